On the drawer screens, Back ignores whatever is open in the shared menu. The language list can only be dismissed by picking a language, so someone who opens it by mistake has to choose one or leave the screen. A list opened from the title or the mini truck is no better: Back takes the user off the screen with the list still showing.

Back should close the drawer first, then the open lists one at a time, most recently opened first, and leave the screen only when none of these remain. Lists a screen shows by itself keep today's behaviour.

The shared menu has three things that can sit over a screen: the drawer, the top list and the language list. Each has a way to open, but the ways to close them are uneven. The language list is the worst case. Its only line that sets the visibility to Gone sits inside the click handler, after the user has picked an entry. No other path there leads out, so opening the list commits the user to a pick or to leaving.

The top list is a little better, because Toggle runs the close action when the list is visible. A second tap on the title or the mini truck therefore closes it. But most Android users reach for Back when something covers the screen, and nothing in these lines reacts to Back. The press goes to the inherited behaviour, which normally finishes the activity.

The natural place for the new behaviour is an OnBackPressed override in this base class, because the drawer and both lists belong to it. Asking every screen to do it would mean exposing the views and repeating the same order everywhere. The override closes one thing and returns, or falls through to base.OnBackPressed when there is nothing to close, so a screen with a closed menu behaves as it does now.

The drawer goes first because it slides over everything else. DrawerLayout probably handles Back itself while it holds the focus, but that depends on focus, and without an explicit step a press could close a list hidden behind the drawer. I ask IsDrawerVisible rather than IsDrawerOpen, so a press during the opening slide also counts. It takes the same _menu view that the menu button already passes to OpenDrawer, so it asks nothing new of the layout. Layouts without a drawer or menu give null for those fields, and the check treats that as nothing to close.

For the top list, the tempting shortcut is to call HideAdapterTop directly. I don't want that. ActionsActivity registers TitleOpen and TitleClose through SetTitleAction, and HomeActivity registers a MiniTruckOpen and MiniTruckClose pair. Those close actions probably do more than hide the list, such as restoring an arrow or the title. Back has to run the same close action that a second tap would run, otherwise the screen's header can drift away from the list's real state.

That means knowing which pair opened the list, since a screen may register both. Toggle is the one point where both the open action and its matching close action are in hand, so it can remember close once open has run. Remembering it afterwards matters: an open action may call HideAdapterTop first to clear an earlier list, and HideAdapterTop has to forget the remembered action. In the other order, the record would vanish before the list appeared. It also works if an open action loads its items asynchronously, because the record is already there when the rows arrive.

A list that a screen shows in code, without a tap, leaves nothing remembered. I keep Back as it is there. Such a list may be the screen's content, and hiding it without knowing how to bring it back would be worse than leaving. The same goes for a pair registered with a null close action: there is nothing safe to run, so Back moves on to the next step.

There is one trap. Nothing in Toggle forces a close action to hide the list. If Back kept running a remembered action for as long as the list stayed visible, a screen whose close action leaves it visible would never let the user out. So the remembered action is cleared before it runs. At worst one press is spent on it, and the next one goes past.

For the language list, the pending pick is a better sign of being open than visibility. Today the result of Subscribe is thrown away. Keeping it gives me something to dispose when the list is dismissed without a choice, so that an old adapter cannot still change the language, and its presence says that the list is waiting for a pick. The click handler then goes through the same hide method as Back. Disposing the subscription from inside its own handler is safe in Rx: the running callback carries on, and Take(1) would have ended the sequence after that item anyway. Showing the list a second time disposes the earlier pick first, so at most one is ever live.

Both lists can be open together, because showing one does not hide the other. Forcing only one at a time would change what the existing actions do, so I leave that alone and only decide the order. A fixed order would be wrong half the time, so a flag records whether the top list was the last one opened by a tap. Toggle sets it, while ShowAdapterBottom and HideAdapterTop reset it. With two lists, that one flag is enough, and a general stack of closers would be more machinery than the problem needs.

Take a title tap on a screen like ActionsActivity. The list is hidden, so Toggle runs TitleOpen and the list becomes visible. Under the present lines, Back then goes straight to the inherited behaviour and the screen is left. Under the new ones, Toggle has also remembered TitleClose and set the flag to true. The first Back finds the list visible, forgets TitleClose and runs it. A second Back finds no remembered action and no pending pick, and leaves the screen.

Now take the language list, opened from the drawer, with the top list already open from a title tap. At present any Back leaves the screen with both still up. With the new lines, the flag is false after ShowAdapterBottom. The first Back, once the drawer has slid away, disposes the pick and hides the language list without touching the language. The second runs the title's close action, and the third leaves. If the title is instead tapped while only the language list is showing, the flag is true, so the top list closes first and the language list second.

Setting a layout again replaces the views, so the remembered close action, the flag and the pending pick are all reset there. Without this, Back could run an action meant for a list on the previous layout. Callers keep their signatures: MenuView still calls CloseDrawerMenu and ShowAdapterBottom as before. A screen that overrides OnBackPressed without calling the base keeps its own behaviour and doesn't gain the new steps. Whether any screen does so still has to be checked.

Tests should pin the order and the way out. One press per open item, drawer first, then the list opened last. The language must be unchanged after the language list is dismissed, and a pick must still hide the list and switch the language. Two cases deserve their own check: a close action that leaves the list visible must not hold the user on the screen, and a list shown without a tap must not change what Back does. A run with both pairs registered should confirm that Back runs the close action of the pair that opened the list.

@@ -4,7 +4,9 @@
  * makes the top list's adapter and then calls the subclass hooks. Subclasses create and register
  * their view model in SetupUserInterface, so it exists before SetLang reads it. Taps on the title
  * or mini truck toggle the top list through open/close pairs a subclass registers. A locale change
- * re-runs SetLang, and picking a language in the bottom list switches both text systems.
+ * re-runs SetLang, and picking a language in the bottom list switches both text systems. Back
+ * closes the drawer first, then the lists one at a time, the last opened one first, and only
+ * leaves the screen when none of them is left to close.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         /// ShowAdapterTop applies, and null means no extra work after the row is removed.
         /// </summary>
         Func<int, Task> _onRemove;
+        /// <summary>
+        /// Close action of the pair whose open action ran last, so that Back closes the top list the
+        /// way a second tap would. Null when the list is hidden or was shown without a tap; Back then
+        /// leaves the top list alone.
+        /// </summary>
+        Action _closeTopList;
+        /// <summary>
+        /// True when a tap opened the top list after the language list was last shown; decides which
+        /// of the two Back closes first when both are open.
+        /// </summary>
+        bool _topListOpenedLast;
+        /// <summary>
+        /// The pending pick of the language list, set for as long as the list waits for one.
+        /// </summary>
+        IDisposable _languagePick;
         protected TextView MenuTitle { get; private set; }
         protected ImageView Logo { get; private set; }
         protected Button RightToolbarButton { get; private set; }
@@ -82,6 +99,12 @@
             RightToolbarButton = FindViewById<Button>(Resource.Id.menu_right);
             _topList = FindViewById<RecyclerView>(Resource.Id.menu_top);
             _bottomList = FindViewById<RecyclerView>(Resource.Id.menu_bottom);
+            // The lists are new views now, so whatever Back would have closed on an earlier layout
+            // is forgotten.
+            _closeTopList = null;
+            _topListOpenedLast = false;
+            _languagePick?.Dispose();
+            _languagePick = null;
             _adapterTop = new RVStringAdapter(new List<Item>());
             _topList?.SetLayoutManager(new LinearLayoutManager(this));
             _topList?.SetAdapter(_adapterTop);
@@ -115,6 +138,53 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Each press closes one thing: the drawer, then the list opened last, then the other list.
+        /// With nothing left to close, Back leaves the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (CloseDrawerOnBack() || CloseListOnBack()) return;
+            base.OnBackPressed();
+        }
+
+        bool CloseDrawerOnBack()
+        {
+            // Visible rather than open, so a press while the drawer is still sliding in closes it
+            // too.
+            if (_drawer == null || _menu == null || !_drawer.IsDrawerVisible(_menu)) return false;
+            CloseDrawerMenu();
+            return true;
+        }
+
+        bool CloseListOnBack()
+        {
+            if (_topListOpenedLast) return CloseTopListOnBack() || CloseLanguageListOnBack();
+            return CloseLanguageListOnBack() || CloseTopListOnBack();
+        }
+
+        /// <summary>
+        /// Runs the close action that belongs to the tap which opened the top list, so the screen can
+        /// restore whatever its open action changed.
+        /// </summary>
+        bool CloseTopListOnBack()
+        {
+            if (_closeTopList == null || _topList?.Visibility != ViewStates.Visible) return false;
+            // Forgotten before it runs: a close action that leaves the list visible uses up one
+            // press and does not keep the user on the screen.
+            var close = _closeTopList;
+            _closeTopList = null;
+            close();
+            return true;
+        }
+
+        bool CloseLanguageListOnBack()
+        {
+            if (_languagePick == null) return false;
+            HideAdapterBottom();
+            return true;
+        }
+
         protected override void SetupReactiveSubscriptions()
         {
             base.SetupReactiveSubscriptions();
@@ -190,7 +260,14 @@
         void Toggle(Action open, Action close)
         {
             if (_topList.Visibility == ViewStates.Visible) close?.Invoke();
-            else open?.Invoke();
+            else if (open != null)
+            {
+                open();
+                // Remembered after open has run, because open may go through HideAdapterTop, which
+                // forgets the close action.
+                _closeTopList = close;
+                _topListOpenedLast = true;
+            }
         }
 
         /// <summary>
@@ -223,6 +300,9 @@
             // Cleared on hide so a list shown later without onRemove does not reuse the old
             // handler.
             _onRemove = null;
+            // A hidden list has nothing for Back to close.
+            _closeTopList = null;
+            _topListOpenedLast = false;
             _topList.Visibility = ViewStates.Gone;
         }
 
@@ -237,10 +317,12 @@
             var adapter = new RVStringAdapter(Core.Constants.Languages.Select(l => new Item { Label = l.Name, Data = l }).ToList());
             adapter.Selected = new[] { Core.Screens.LanguageManager.GetSelectedLang().Item2 };
             // Take(1) handles only the first pick from this adapter; showing the list again builds
-            // a new adapter with a new subscription.
-            adapter.WhenItemClick().Take(1).Subscribe(args =>
+            // a new adapter with a new subscription and drops the one still waiting. It is kept so
+            // that Back can close the list without a pick.
+            _languagePick?.Dispose();
+            _languagePick = adapter.WhenItemClick().Take(1).Subscribe(args =>
             {
-                _bottomList.Visibility = ViewStates.Gone;
+                HideAdapterBottom();
                 var lang = ((LanguageModel)args.Item.Data).Lang;
                 // The enum name, lowercased, is turned into the CORE language setting, which is
                 // then refreshed before the screens' language changes.
@@ -251,6 +333,18 @@
             _bottomList.SetLayoutManager(new LinearLayoutManager(this));
             _bottomList.SetAdapter(adapter);
             _bottomList.Visibility = ViewStates.Visible;
+            // Shown after any top list that is open, so Back closes this one first.
+            _topListOpenedLast = false;
+        }
+
+        /// <summary>
+        /// Hides the language list and stops waiting for a pick; the language itself is not touched.
+        /// </summary>
+        void HideAdapterBottom()
+        {
+            _languagePick?.Dispose();
+            _languagePick = null;
+            _bottomList.Visibility = ViewStates.Gone;
         }
     }
 
